Renaming a department in the department form throws away the user's place in the tree. After the success message the selection jumps to the root and every department the user had folded springs open again, so working through a long hierarchy means finding the spot again each time. After a rename, the renamed department should still be selected, with its stored name in the rename box. Departments that were folded should stay folded whenever the tree is reloaded, for any reason. Apart from that, adding and deleting should still finish on the root, as they do now.

The cause sits in BindRefresh. It empties trvdep, builds a fresh root, loads the departments again, calls ExpandAll and then sets SelectedNode to Nodes[0]. Nothing about the old tree is read before Nodes.Clear, so by the time the new nodes exist there is nothing left to restore from. The summary above the method even admits it: selection and expansion are lost. The rename handler calls this method straight after its success message, which is where the loss hurts most, because the department just renamed is still there to go back to.

Two things are worth carrying across a rebuild: which department is selected and which departments are folded. TreeNode objects cannot be carried, since the rebuild creates new ones. Text is a poor key too, because the text is exactly what a rename changes. The Tag is the right key: it holds the department ID as a string, and the rename handler already takes model.ID from it, so it stays the same while Dt_Name changes.

I could avoid the rebuild altogether after a rename and just set the Text of the selected node. That is shorter, but it gives the form a second way of bringing the tree up to date. It also leaves the folding problem untouched for every other rebuild, and it would have to set dataChanged on its own. Keeping one rebuild path and teaching it to restore state fits how the form already works.

The selection should not be kept blindly on every rebuild, though. The method with no argument ends on the root today, and that is a useful place after adding or deleting. After a deletion the old selection no longer exists, and moving to the parent department instead would put a live department under the user's next click on delete. So BindRefresh() stays as it is for its callers in that respect and passes null to an overload that takes the ID to select. Only the rename handler passes an ID.

Folding is different: there is no situation in which a user wants folded branches to spring open because the tree was reloaded. I therefore restore it in the shared overload, which means every rebuild benefits, including those that end on the root. A user who folds three large departments and then adds a new one keeps a compact tree.

Collecting the folded IDs needs one care. IsExpanded is false for a node that has no children, so testing it alone would record every leaf as folded. That would matter later only if such a department gained children between the two trees, but then it would appear folded although nobody folded it. Requiring Nodes.Count above zero avoids that. One level under the root is enough, as the tree shows only two levels of departments and the lower one has nothing to fold.

Order matters on the way back. ExpandAll comes first, then the recorded departments are collapsed, then the selection is set. Selecting last is right because a tree view opens the parents of a node it selects, so the chosen department is visible even if its branch had somehow been recorded as folded. Renaming a folded department itself is also fine: selecting a node does not unfold it, so it ends up both selected and folded.

Take a root with departments 9 and 7, where 9 has child 11 and 7 has child 8. The user folds 9, selects 8 and renames it. Under the present lines, ExpandAll opens 9 again and Nodes[0], the root, is selected. With the new lines, the folded list holds "9", the ID passed is "8", 9 is collapsed after ExpandAll, and the search goes through 9, 11 and 7 before it finds 8 and selects it.

The other input worth walking through is a rename attempted while the root is selected. The root carries no Tag, so model.ID becomes 0. Whether Update reports success for that ID is for the data layer to say, but if it does, the Tag read as a string gives null, no department matches null, and the selection falls back to the root, which is today's result. The same fallback covers a department that someone else removed in the meantime. The search starts below the root, so it never calls ToString on the missing Tag.

There is one visible side effect beyond the tree. The rename box is cleared at the start of the rebuild, and selecting the root leaves it empty. Selecting a department fires AfterSelect, which fills the box with that department's name, so after a rename the user sees the new name there instead of a blank box. I think that is what one expects when a department is selected, and it confirms what was stored.

For the rest of the program little moves. The form is opened elsewhere with its parameterless constructor inside a using block, and neither that constructor nor the public BindRefresh() changes its signature. dataChanged is still set on every rebuild, so what the flag tells a caller is the same. The root itself is always opened after a rebuild, even if the user had folded it; I keep that, because otherwise the tree would come back as a single line. The comments that describe the rebuild as losing everything have to be corrected along with the code.

A test should drive the form with a small set of departments and pin down four outcomes: a renamed child is selected with its new name in the box, a folded department is still folded after a rename and after an add, a department without children does not count as folded, and an add or a delete ends on the root. A rebuild with an ID that is no longer in the tree should also select the root without throwing.

@@ -4,10 +4,12 @@
  * always rebuilt the same way: a fixed root node, the departments whose parent ID is 0, and one
  * level of children under each. Each node's Tag holds the department ID as a string, and the add,
  * rename and delete handlers read the selection from it. Every successful change calls
- * BindRefresh, which rebuilds the tree and sets dataChanged. When the form closes, that flag turns
- * into DialogResult.OK for the caller.
+ * BindRefresh, which rebuilds the tree and sets dataChanged. A rebuild keeps folded departments
+ * folded, and after a rename the renamed department is selected again. When the form closes,
+ * dataChanged turns into DialogResult.OK for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OBLERIX.Model;
@@ -105,6 +107,44 @@
                 }
              }
         }
+        //取得用户折叠的部门ID
+        private List<string> GetFoldedIds()
+        {
+            // Only departments directly under the root can have children in this tree, so one level
+            // is enough. IsExpanded is also false for a node without children, which is not folded.
+            List<string> ids = new List<string>();
+            foreach (TreeNode root in trvdep.Nodes)
+            {
+                foreach (TreeNode depart in root.Nodes)
+                {
+                    if (depart.Nodes.Count > 0 && !depart.IsExpanded)
+                    {
+                        ids.Add(depart.Tag.ToString());
+                    }
+                }
+            }
+            return ids;
+        }
+
+        //按部门ID查找节点，找不到时返回null
+        private TreeNode FindNode(TreeNodeCollection nodes, string id)
+        {
+            // Every node searched must have a Tag, so start below the root.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString() == id)
+                {
+                    return node;
+                }
+                TreeNode child = FindNode(node.Nodes, id);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         protected override void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -265,7 +305,8 @@
                 if (bll.Update(model, "ID", "=", "ID,Dt_ClassParentID"))
                 {
                     MessageBoxCustom.Show("更新成功！", "提示消息!", MessageBoxButtons.OK);
-                    BindRefresh();
+                    // A rename leaves the ID alone, so the department can be found again by its Tag.
+                    BindRefresh(trvdep.SelectedNode.Tag as string);
                 }
                 else
                 {
@@ -290,12 +331,23 @@
         }
 
         /// <summary>
-        /// Clears the rename box and rebuilds the whole tree from the database, the same way the
-        /// constructor does. Selection and expansion are lost: the root ends up selected, which
-        /// fires AfterSelect again.
+        /// Rebuilds the tree and selects the root, as wanted after adding or deleting.
         /// </summary>
         public void BindRefresh()
         {
+            BindRefresh(null);
+        }
+
+        /// <summary>
+        /// Clears the rename box and rebuilds the whole tree from the database. Departments that
+        /// were folded stay folded and all others are expanded. The department with the given ID
+        /// ends up selected, or the root if there is none. This fires AfterSelect, which fills the
+        /// rename box for a department.
+        /// </summary>
+        public void BindRefresh(string selectId)
+        {
+            // Must be read before the nodes are cleared.
+            List<string> foldedIds = GetFoldedIds();
             this.txtDt_Name2.Text = "";
             this.txtDt_Name2.Focus();
             trvdep.Nodes.Clear();
@@ -304,9 +356,17 @@
             trvdep.Nodes.Add(node);
             //增加树节点之子节点
             GetAllFunc(0, node);
-            //展开树节点，并让第一个结点被选中
+            //展开树节点，再折叠用户原来折叠的部门
             trvdep.ExpandAll();
-            trvdep.SelectedNode = this.trvdep.Nodes[0];
+            foreach (TreeNode depart in node.Nodes)
+            {
+                if (foldedIds.Contains(depart.Tag.ToString()))
+                {
+                    depart.Collapse();
+                }
+            }
+            //选中指定的部门，找不到时选中第一个结点
+            trvdep.SelectedNode = FindNode(node.Nodes, selectId) ?? node;
             trvdep.Select();
             // Set on every call. This includes the rejected-add path in btnSave_Click, where
             // nothing was saved.
